Setting up the fireball view repeats the same work for the trail, the impact and the ground impact: create the prefab, parent it to the view, then walk its particle systems to scale and stop them. The launch effect repeats the first half again. The three scaling loops differ only in their factors, so a fix to one can easily miss the others, and the ground impact's special radius sizing is buried in the middle of a loop. Each step should be written once, with sizes, positions, stopped state and spawn order staying exactly as they are today.

Init prepares three effects, and each one goes through nearly the same routine. It instantiates a prefab, parents it to this view, collects every particle system beneath it, multiplies each local scale by some factor and stops the system. The trail does this with variables called coms and tr, the impact with impacts, and the ground impact with impactsGround. The launch effect in Update has no scaling loop, but it opens with the same instantiate and SetParent pair.

The cost is in reading and in maintenance. To learn that the trail and the impact are sized in the same way, I have to compare two long new Vector3 lines factor by factor. To learn that the ground impact is sized differently, I have to find ImpactRadius in the middle of a third loop. Anything that should apply to all of them, such as a change in how systems are stopped, has to be made three times, and nothing would point out a forgotten copy.

What really varies is small. There is a uniform scale, which is trailEffectScale for the trail and impactEffectScale for both impacts. There is also a per-axis factor, which only the ground impact uses: ImpactRadius.x / 2.1f on x, ImpactRadius.y / 1.7f on y, and nothing extra on z. One loop that takes a uniform scale and a per-axis stretch covers all three, with Vector3.one for the two effects that have no stretch. That loop becomes ScaleAndStopParticles, and it can be static because it needs nothing from the view.

I split the spawning into two layers, because the effects do not agree about position. SpawnChildEffect only instantiates and parents, which is all the trail and the launch effect share. SpawnImpactEffect builds on it for the two impacts, which both sit at DestinationPosition and both use impactEffectScale. The tempting alternative is a single spawn method with a position argument, but Init never positions the trail at that point. I would have to invent a value for it, and that would be a new step rather than a tidier version of an existing one.

I also considered passing one combined Vector3 factor, with impactEffectScale already multiplied into it. It makes a shorter signature, but it regroups the arithmetic. Today x is computed as scale.x times the radius quotient, and that product times impactEffectScale. Multiplying the two factors together first can round differently in the last bit of a float. Keeping stretch and effectScale as separate parameters lets the loop multiply in the same order, so I can claim equal sizes without a footnote.

Take a ground particle system with local scale (1, 1, 1), an ImpactRadius of 4.2 by 3.4 and an impactEffectScale of 1.5. The present loop gives x as 1 times 2 times 1.5, which is 3, then y as 3 in the same way, and z as 1 times 1.5, which is 1.5. In the new form the stretch is (2, 2, 1), and the shared loop arrives at 3, 3 and 1.5. The z entry of 1f is what keeps depth independent of the radius, so the existing comment about x, y and z moves next to that vector, where it explains the value directly.

The trail is the simple case. With a local scale of (2, 2, 2) and a trailEffectScale of 0.5, the present code produces (1, 1, 1). The new loop multiplies 2 by the stretch of 1 and then by 0.5, and ends at the same (1, 1, 1). Multiplying a float by exactly one does not alter it, so Vector3.one is a true neutral argument for the trail and the plain impact.

One property of the present loops deserves care. They scale every particle system found in the hierarchy, not only the root, so a system nested under another one picks up its parent's scaling on top of its own. Scaling just the root transform would look like an even simpler design, but it would change how nested prefabs appear, and it would also reach objects that carry no particle system. The artwork is probably tuned to the current result, so I keep the walk over all systems as it is.

Order matters too. Each impact is parented first, moved to DestinationPosition second, and only then scaled and stopped. SpawnImpactEffect follows that sequence, and Init still creates the trail, then the impact, then the ground impact. In Update the launch effect is still parented before its position is chosen, and that choice between OriginTransform and the stored origin stays at the call site, since no other effect makes it.

There is a small inconsistency in how the type is spelled: the trail loop asks for ParticleSystem, while the two impact loops write UnityEngine.ParticleSystem. I take these to be the same type, which is very probably so given that the file uses both forms in the same way, and the shared loop uses the short one. The build would have to confirm that no other type of that name is in scope.

For the rest of the program nothing should move. The view manager casts a targeted spell view to FireballSpellView, and the fireball prefab is registered against the same type; both depend on the class, which keeps its name and its public members. The three helpers are private, and I introduce no serialized field and rename none, so values configured on the prefab keep their meaning.

A test should pin the sizes rather than the structure. I would initialise a view with a nested particle hierarchy in each prefab, distinct values for trailEffectScale and impactEffectScale, and a radius whose two quotients differ, so that swapped axes show up. It should check the local scale of every system, that z on the ground impact ignores the radius, that both impacts sit at DestinationPosition, and that each spawned object is a child of the view. It should also check that the impact systems are not playing before TriggerEffect, because that is the part a slip in the shared loop would break for all of them at once.

@@ -94,6 +94,16 @@
             return a + b + c;
         }
 
+        /// <summary>
+        /// Instantiates prefab and parents it to this view; positioning is left to the caller.
+        /// </summary>
+        private GameObject SpawnChildEffect(GameObject prefab)
+        {
+            GameObject effect = Instantiate(prefab);
+            effect.transform.SetParent(this.transform);
+            return effect;
+        }
+
         void Update()
         {
             CountDuration();
@@ -107,8 +117,7 @@
 
                     if (launchEffectPrefab != null)
                     {
-                        var effect = Instantiate(launchEffectPrefab);
-                        effect.transform.SetParent(this.transform);
+                        var effect = SpawnChildEffect(launchEffectPrefab);
                         // The launch effect appears at OriginTransform's current position if set,
                         // otherwise at the stored origin.
                         effect.transform.position = OriginTransform == null ? fireball.origin : OriginTransform.position;
@@ -151,52 +160,53 @@
             base.TriggerEffect();
         }
 
+        /// <summary>
+        /// Spawns an impact effect at DestinationPosition, scaled by impactEffectScale and stretch.
+        /// Its particles stay stopped until TriggerEffect.
+        /// </summary>
+        private GameObject SpawnImpactEffect(GameObject prefab, Vector3 stretch)
+        {
+            GameObject effect = SpawnChildEffect(prefab);
+            effect.transform.position = DestinationPosition;
+            ScaleAndStopParticles(effect, impactEffectScale, stretch);
+            return effect;
+        }
+
+        /// <summary>
+        /// Multiplies the local scale of every particle system under effect by stretch, per axis,
+        /// and by effectScale, then stops the system.
+        /// </summary>
+        private static void ScaleAndStopParticles(GameObject effect, float effectScale, Vector3 stretch)
+        {
+            var systems = effect.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < systems.Length; ++i)
+            {
+                Vector3 scale = systems[i].transform.localScale;
+                systems[i].transform.localScale = new Vector3(scale.x * stretch.x * effectScale,
+                                                              scale.y * stretch.y * effectScale, scale.z * stretch.z * effectScale);
+                systems[i].Stop();
+            }
+        }
+
         public override void Init(ScaleWithCamera gameplayCamera, Faction faction, SpawnRules spawnRules)
         {
             fireball = new SpellViewTarget();
             fireball.origin = OriginTransform == null ? OriginWorldPosition : OriginTransform.position;
             fireball.target = DestinationPosition;
 
-            GameObject tr = Instantiate(trailPrefab);
-            tr.transform.SetParent(this.transform);
+            GameObject tr = SpawnChildEffect(trailPrefab);
             fireball.trail = tr.transform;
 
             // Each trail particle system is scaled by trailEffectScale and stopped, so the trail
             // stays hidden until Update turns it on.
-            var coms = tr.GetComponentsInChildren<ParticleSystem>();
-            for (int i = 0; i < coms.Length; ++i)
-            {
-                Vector3 scale = coms[i].transform.localScale;
-                coms[i].transform.localScale = new Vector3(scale.x * trailEffectScale, scale.y * trailEffectScale, scale.z * trailEffectScale);
-                coms[i].Stop();
-            }
-
-            impact = Instantiate(impactPrefab);
-            impact.transform.SetParent(this.transform);
-            impact.transform.position = DestinationPosition;
-
-            var impacts = impact.GetComponentsInChildren<UnityEngine.ParticleSystem>();
-            for (int i = 0; i < impacts.Length; ++i)
-            {
-                Vector3 scale = impacts[i].transform.localScale;
-                impacts[i].transform.localScale = new Vector3(scale.x * impactEffectScale, scale.y * impactEffectScale, scale.z * impactEffectScale);
-                // Impact particles stay stopped until TriggerEffect.
-                impacts[i].Stop();
-            }
-
-            impactGround = Instantiate(impactGroundPrefab);
-            impactGround.transform.SetParent(this.transform);
-            impactGround.transform.position = DestinationPosition;
-            var impactsGround = impactGround.GetComponentsInChildren<UnityEngine.ParticleSystem>();
-            for (int i = 0; i < impactsGround.Length; ++i)
-            {
-                Vector3 scale = impactsGround[i].transform.localScale;
-                // The ground impact scales x and y with ImpactRadius as well as impactEffectScale,
-                // and z with impactEffectScale only.
-                impactsGround[i].transform.localScale = new Vector3(scale.x * (ImpactRadius.x / 2.1f) * impactEffectScale,
-                                                           scale.y * (ImpactRadius.y / 1.7f) * impactEffectScale, scale.z * impactEffectScale);
-                impactsGround[i].Stop();
-            }
+            ScaleAndStopParticles(tr, trailEffectScale, Vector3.one);
+
+            impact = SpawnImpactEffect(impactPrefab, Vector3.one);
+
+            // The ground impact scales x and y with ImpactRadius as well as impactEffectScale,
+            // and z with impactEffectScale only.
+            Vector3 groundStretch = new Vector3(ImpactRadius.x / 2.1f, ImpactRadius.y / 1.7f, 1f);
+            impactGround = SpawnImpactEffect(impactGroundPrefab, groundStretch);
 
             Renderer[] renderers = impactGround.GetComponentsInChildren<Renderer>();
             for(int i = 0; i < renderers.Length; ++i)
